The achievement tip stays on screen until its owner explicitly plays it back. Any screen that shows a tip but never dismisses it leaves it up indefinitely, and every owner has to run its own timer. I'd like an optional, per-tip auto-dismiss delay that can be set in the inspector. When it is set, the tip plays its normal hide animation that many seconds after it is shown. If the owner dismisses the tip later anyway, it must not restart the animation. Tips with no delay configured must behave exactly as they do now.

Today the tip has one way out: `PlaybackAnim` calls `uiAnimCtrl.Hide(false, Hide)`, and the `Hide` callback deactivates the game object. Nothing inside the component ever calls `PlaybackAnim`, so how long the tip stays up depends entirely on whoever owns it. The owner in the program keeps a reference to the item and calls `PlaybackAnim` itself. Any other owner that shows a tip and forgets to do that leaves it on screen for good.

The component already has a working timing pattern. It holds a `FlexibleTimeRegulator` and arms it with `ResetPeriodTime(0.3f)` in `UpdateState`. `Update` polls it with `IsTimeEnd`, calls `DisableRegulator`, and then plays the icon effect. The cleanest auto-dismiss reuses that pattern exactly. I add a second regulator for the hide, poll it in `Update`, and drive it from a public float that a designer sets on the prefab. This matches how every other setting on this component is exposed: public fields, with no constructor or setter API.

I considered putting the delay on `GetAchievementItemData` as an extra optional constructor argument. That would let each call choose. However, the same data class is also passed to the quest item, which would then carry a field it never reads. The current calls construct it with three arguments, so adding a fourth would also mean touching callers to use it. A field on the item component keeps the choice with the prefab that owns the animation. It leaves the data class and every existing construction untouched.

Where to arm the timer matters. The icon timer is armed only when `ItemData` is set, because that branch fills the labels. A tip shown without item data still runs `uiAnimCtrl.Show(UIAnimationType.All)` and is still on screen, so it needs to leave too. I therefore arm the hide timer after `uiAnimCtrl.Show`, outside the `ItemData` check, and only when the delay is above zero. The delay counts from the moment the tip is shown, not from the icon effect. That is easier to reason about when setting the value.

Zero is the default. With zero the hide regulator is never armed, so `Update` never sees it end. This relies on a regulator that was never armed not reporting `IsTimeEnd`. The existing icon regulator already depends on that whenever `ItemData` is null, so it is probably safe. With the default, `Show`, `UpdateState`, `Update` and `PlaybackAnim` do what they did before.

`Show` already calls `DisableRegulator` on the icon timer so that a pending effect from an earlier tip does not fire on the new one. The hide timer needs the same treatment. Otherwise a tip re-shown shortly after an earlier one would be hidden on the earlier schedule. `UpdateState` then re-arms it for the new tip. The comment above that call says only UpdateState re-arms the timer and only when ItemData is set. That stops being true once there are two timers with different conditions, so I reword it.

When the hide timer ends, `Update` disables it and starts the same hide the owner would start: `uiAnimCtrl.Hide(false, Hide)`. It also disables the icon regulator. If someone sets a delay shorter than the 0.3 seconds of the icon timer, the tip would otherwise begin hiding and then, a moment later, play the star sound and particle effect on a tip that is leaving. If both timers end in the same frame, the icon check runs first, so the effect plays and the hide starts right after. That is acceptable.

The owner still calls `PlaybackAnim` at its own time. Today a second call would simply start the hide animation again. After an automatic dismissal, that would make a tip that is already fading restart its animation, or be reactivated by the animation control in some way I would rather not depend on. So I keep a flag that is set only when the automatic path starts the hide. While the flag is set, `PlaybackAnim` returns without doing anything. `Show` clears the flag. That way a call from the owner after a fresh `Show` behaves as before.

I deliberately do not make `PlaybackAnim` ignore repeated manual calls. That would change behaviour for prefabs with no delay, and nothing in this feature asks for it. The manual path gets only one new duty: disabling the hide timer. Otherwise a tip the owner has already dismissed could have the automatic path call the hide a second time if it fired before the object became inactive. I also leave the icon timer alone in the manual path, so an owner who dismisses within 0.3 seconds still gets the effect, exactly as today.

Take an example with `fAutoHideDelay` set to 2 and an item with achievement data. Under the present code, the tip appears at time 0 and the icon effect plays at 0.3 seconds. The tip then stays until the owner calls `PlaybackAnim`, whenever that is. Under the new lines, the effect still plays at 0.3 seconds, and at 2 seconds the hide animation starts and ends in `Hide`. If the owner calls `PlaybackAnim` at 3 seconds, nothing happens. If the owner calls it at 1 second, the hide starts then, the pending automatic hide is cancelled, and the result matches today.

Now take `fAutoHideDelay` of 0.2 with the same item. At 0.2 seconds the hide starts and the icon timer is cleared, so no sound or particles play. With item data null and a delay of 2, the tip has no icon timer at all but still hides at 2 seconds. Today such a tip would stay until the owner acted.

A test should pin down several behaviours. With the default of zero, the tip never hides on its own. With a positive delay, the hide starts once, after the delay, whether or not item data is present. A later `PlaybackAnim` after an automatic hide does not call the animation's hide again. A `PlaybackAnim` before the delay cancels the automatic one. A delay below 0.3 suppresses the icon effect. Re-showing during a pending hide restarts the countdown from the new `Show`. The file header should also say that the tip can leave by itself.

@@ -2,7 +2,8 @@
  * Shows one achievement-earned tip. Show rewinds the animations, stores a GetAchievementItemData
  * and fills the title and description from its AchievementListOriData. Filling the labels arms a
  * 0.3 second timer, and when Update sees it end, the icon effect, sound and icon animation play
- * once. PlaybackAnim passes Hide as the callback to the main animation's Hide.
+ * once. PlaybackAnim passes Hide as the callback to the main animation's Hide. When
+ * fAutoHideDelay is above zero, the tip also plays back on its own that many seconds after Show.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,13 @@
 	public UI_AnimationCtrl uiIconAnimCtrl;
 	GetAchievementItemData getAchievementItemData;
 	FlexibleTimeRegulator m_tTimeRegulator = new FlexibleTimeRegulator();
+	/// <summary>
+	/// Seconds after Show before the tip plays back by itself. Zero or less keeps the tip up
+	/// until PlaybackAnim is called.
+	/// </summary>
+	public float fAutoHideDelay = 0f;
+	FlexibleTimeRegulator m_tAutoHideRegulator = new FlexibleTimeRegulator();
+	bool m_bAutoHideStarted = false;
 	public void Show(object param)
 	{
 		if (param == null)
@@ -44,9 +52,11 @@
 		NGUITools.SetActive(pEffect.gameObject, false);
 		resetAnim();
 		getAchievementItemData = (GetAchievementItemData)param;
-		// Clears a pending icon effect from an earlier tip; only UpdateState re-arms it, and only
-		// when ItemData is set.
+		// Clears a pending icon effect and a pending auto hide from an earlier tip; only
+		// UpdateState re-arms them, the icon effect only when ItemData is set.
 		m_tTimeRegulator.DisableRegulator();
+		m_tAutoHideRegulator.DisableRegulator();
+		m_bAutoHideStarted = false;
 		UpdateState();
 
 	}
@@ -77,6 +87,11 @@
 				m_tTimeRegulator.ResetPeriodTime(0.3f);
 			}
 			uiAnimCtrl.Show(UIAnimationType.All);
+			// Armed whether or not ItemData is set, so a tip without achievement data still leaves.
+			if (fAutoHideDelay > 0f)
+			{
+				m_tAutoHideRegulator.ResetPeriodTime(fAutoHideDelay);
+			}
 		}
 	}
 	void Update()
@@ -85,6 +100,14 @@
 		{
 			m_tTimeRegulator.DisableRegulator();
 			PlayHeadAnim();
+		}
+		if (m_tAutoHideRegulator.IsTimeEnd())
+		{
+			m_tAutoHideRegulator.DisableRegulator();
+			// A delay shorter than the icon timer hides the tip before its effect; skip the effect.
+			m_tTimeRegulator.DisableRegulator();
+			m_bAutoHideStarted = true;
+			uiAnimCtrl.Hide(false, Hide);
 		}
 	}
 
@@ -104,6 +127,12 @@
 	}
 	public void PlaybackAnim()
 	{
+		// The tip is already hiding on its own; a second Hide would only restart the animation.
+		if (m_bAutoHideStarted)
+		{
+			return;
+		}
+		m_tAutoHideRegulator.DisableRegulator();
 		uiAnimCtrl.Hide(false, Hide);
 	}
 	public void Hide()
